The set of property paths that a CogMultiPropertyWatcher monitors is fixed when the object is constructed. Code that needs different paths must dispose the watcher, build a new one and attach its Changed handlers again. Let callers read the monitored paths and replace them on a live watcher. The subject and Changed subscriptions must survive, and watchers for paths that stay the same should keep running. Replacing the paths should not itself raise Changed, and a list with a null entry must leave the current watchers alone. After Dispose, the path list reads as empty. Existing constructor calls must behave as before.

The comment in the Subject setter states the limitation directly: the children are re-pointed, not rebuilt, so the set of watched paths is fixed at construction. The constructor turns propertyPaths straight into child watchers through AddWatcher and AddSuperWatcher, and the strings themselves are not kept in any field. Nothing can later say which child belongs to which path, so nothing can add or drop one.

This matters because the object that owns the children also owns the Changed event. Replacing the whole CogMultiPropertyWatcher to change one path discards every subscription to Changed. One configurator in the program already disposes its watcher, constructs another, subscribes again and assigns Subject. CogGate holds its multi-path watcher in a readonly field, so it could not follow that route at all.

I want a property that mirrors Subject: reading gives the current paths, and assigning replaces them. I prefer that to a pair of add and remove methods, because collection paths do not map one to one onto children. All paths under the same root share one CogSuperWatcher, so adding a single path can mean replacing an existing child. Assigning the full list lets the class work out the smallest set of replacements itself.

The constructor's loop already makes the grouping decision, but it builds children while it decides. I separate the two steps. GroupPropertyPaths returns a list of groups, each needing exactly one watcher: a plain path forms a group of one, and the collection paths under one root form a group together. The constructor then only stores the subject and assigns PropertyPaths, so both ways in follow the same rules.

To compare a new list with the running children, I need to know what each child covers. I keep mWatcherPaths beside mWatchers and mSuperWatcherPaths beside mSuperWatchers, with matching indexes. Asking the children for their paths might be possible, but I would have to check what those classes expose. Remembering the group here avoids that dependency, and only the add and remove helpers need to keep the lists in step.

The setter first groups the new array. Each running child then tries to claim a group with the same paths, which TakeGroup removes from the list of groups still to be built. A child that finds no match is unhooked, disposed and removed. Whatever remains in the list is then built on mSubject. Stale children have to go before new ones are built, because two super watchers can't observe the same collection.

Take a watcher constructed with "Name" and "Tools[].Name". Today it builds one CogPropertyWatcher for "Name" and one CogSuperWatcher with root "Tools" and sub path "Name", and it can never watch "Tools[].Enabled" as well. With the new property, assigning "Name", "Tools[].Name" and "Tools[].Enabled" produces two groups. The "Name" child claims the first and keeps running. The super watcher's remembered group has one path against two in the new group, so it is disposed and rebuilt with sub paths "Name" and "Enabled".

The extraction of root and sub path moves into AddSuperWatcher but gives the same strings. For "Tools[].Name", IndexOf("[].") is 5, so the root is the first five characters and the sub path starts at 5 + 3 = 8, which yields "Name". The old code passed an explicit character count of 12 - 8 = 4 to Substring, and the one-argument overload takes the same remainder.

Duplicates need care. A plain path listed twice gets two watchers today and raises Changed twice, and I keep that, because the constructor must not change its results. TakeGroup therefore removes only one group per claim. If "Name" is listed twice and the new list has it once, one child claims the group and the other is disposed. Going from one to two keeps the existing child and builds one more.

A null entry throws NullReferenceException while the constructor walks the paths. GroupPropertyPaths still throws the same exception type, but it finishes before the setter touches any child, so a bad assignment leaves the running watchers and the reported paths as they were. A null array fails in the same place, since enumerating it throws as well.

A child constructor could also throw, for example on a path it rejects. By then the stale children are already gone, and mPropertyPaths still holds the previous array because it is assigned last. That is acceptable, because the comparison never uses mPropertyPaths: it uses the path lists of the children that really exist. Assigning a good list afterwards therefore repairs the state. Rolling back would need a second round of construction that could fail too, so I do not attempt it.

Both directions of the property copy the array. Without that, a caller could alter an element of the returned array and make the reported paths disagree with the running children. Assigning does not raise Changed on its own, since the property describes what is watched and no watched value has changed. A change made by another thread between disposing a stale child and building its replacement would be missed. These watchers are probably used from one thread at a time, so I add no locking.

Dispose can share the removal helpers. It takes index 0 repeatedly until each list is empty, so plain watchers still go first and in their original order, followed by the super watchers. It also resets the reported paths to an empty array, because nothing is monitored any more. Assigning paths after Dispose would build children again with a null subject, and the caller would then have to dispose again; I leave that open, in line with the absence of any disposed check in Dispose itself. The Subject comment has to change too, as its claim about construction stops being true.

Tests should subscribe to Changed once, replace the paths, and check that a newly listed path raises the event while a dropped one no longer does. They should also cover growing a collection group under one root, keeping a doubled plain path at two events, and assigning an array with a null entry and then confirming that the old paths still raise Changed. Two more checks are worth having: altering the returned array has no effect, and PropertyPaths is empty after Dispose.

@@ -13,6 +13,14 @@
         private readonly System.Collections.Generic.List<CogSuperWatcher> mSuperWatchers =
             new System.Collections.Generic.List<CogSuperWatcher>();
 
+        // Item i holds the single path that mWatchers[i] watches.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<string>> mWatcherPaths =
+            new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+        // Item i holds the full paths that mSuperWatchers[i] covers.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<string>> mSuperWatcherPaths =
+            new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+
+        private string[] mPropertyPaths = new string[0];
         private object mSubject;
 
         /// <summary>
@@ -29,9 +37,61 @@
         /// <param name="propertyPaths">One property path for each property you wish to monitor.</param>
         public CogMultiPropertyWatcher(object subject, params string[] propertyPaths)
         {
-            // Set before any child watcher is built, because AddWatcher and AddSuperWatcher pass
-            // mSubject to each new watcher.
+            // Set before the paths, because assigning PropertyPaths builds the child watchers and
+            // passes mSubject to each of them.
             mSubject = subject;
+            PropertyPaths = propertyPaths;
+        }
+
+        /// <summary>
+        /// Gets or sets the property paths that are monitored on the current subject.
+        /// The returned array is a copy; assign an array to change the monitored paths.
+        /// Watchers whose paths stay the same keep running. Assigning does not raise Changed.
+        /// </summary>
+        public string[] PropertyPaths
+        {
+            get
+            {
+                return (string[])mPropertyPaths.Clone();
+            }
+            set
+            {
+                // Grouped first, so a null entry throws before any running watcher is touched.
+                System.Collections.Generic.List<System.Collections.Generic.List<string>> groups =
+                    GroupPropertyPaths(value);
+
+                // Each running watcher either claims its group or is removed. Counting down keeps
+                // the remaining indexes valid after a removal.
+                for (int i = mWatchers.Count - 1; i >= 0; i--)
+                {
+                    if (!TakeGroup(groups, mWatcherPaths[i]))
+                        RemoveWatcherAt(i);
+                }
+                for (int i = mSuperWatchers.Count - 1; i >= 0; i--)
+                {
+                    if (!TakeGroup(groups, mSuperWatcherPaths[i]))
+                        RemoveSuperWatcherAt(i);
+                }
+
+                // Only unclaimed groups are left. They are built after the stale watchers are gone,
+                // because two super watchers can't observe the same collection.
+                foreach (System.Collections.Generic.List<string> group in groups)
+                {
+                    if (group[0].Contains("[]."))
+                        AddSuperWatcher(group);
+                    else
+                        AddWatcher(group);
+                }
+                mPropertyPaths = (string[])value.Clone();
+            }
+        }
+
+        // Splits the paths into groups that need exactly one watcher each.
+        private static System.Collections.Generic.List<System.Collections.Generic.List<string>> GroupPropertyPaths(
+            string[] propertyPaths)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.List<string>> groups =
+                new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
             // Only paths containing "[]." are ever recorded here. A plain path listed twice
             // therefore gets two watchers and raises Changed twice.
             System.Collections.Generic.List<string> usedWatcherPaths = new System.Collections.Generic.List<string>();
@@ -49,7 +109,7 @@
                         // gives "Tools", and "A[].B[].C" gives root "A" with sub path "B[].C".
                         string collectionRootPath = path.Substring(0, path.IndexOf("[]."));
                         // peek ahead for any other property strings that reference the same collection
-                        System.Collections.Generic.List<string> subPaths = new System.Collections.Generic.List<string>();
+                        System.Collections.Generic.List<string> group = new System.Collections.Generic.List<string>();
                         foreach (string path2 in propertyPaths)
                         {
                             // Every later path under the same root joins this group, so one super
@@ -58,25 +118,19 @@
                             {
                                 // add this super watcher to the list of used paths
                                 usedWatcherPaths.Add(path2);
-                                // strip the full collection path
-                                int fromIndex = path2.IndexOf("[].") + 3;
-                                // This is a character count, not an end index. For "Tools[].Name",
-                                // fromIndex is 5 + 3 = 8, and the count is 12 - 8 = 4, which gives
-                                // "Name".
-                                int toIndex = path2.Length - fromIndex;
-                                string subPath = path2.Substring(fromIndex, toIndex);
-                                subPaths.Add(subPath);
+                                group.Add(path2);
                             }
                         }
-                        // Sub paths keep the order in which they appear in propertyPaths.
-                        AddSuperWatcher(collectionRootPath, subPaths);
+                        // Grouped paths keep the order in which they appear in propertyPaths.
+                        groups.Add(group);
                     }
                 }
                 else if (!usedWatcherPaths.Contains(path))
                 {
-                    AddWatcher(path);
-                }
-            }
+                    groups.Add(new System.Collections.Generic.List<string>(new string[] { path }));
+                }
+            }
+            return groups;
         }
 
         /// <summary>
@@ -91,7 +145,7 @@
             set
             {
                 // Stored first so the field and every child watcher agree. The children are
-                // re-pointed, not rebuilt, so the set of watched paths is fixed at construction.
+                // re-pointed, not rebuilt; the watched paths change only through PropertyPaths.
                 mSubject = value;
                 foreach (CogPropertyWatcher watcher in mWatchers)
                 {
@@ -130,18 +184,65 @@
             OnChanged(e);
         }
 
-        private void AddWatcher(string path)
-        {
-            CogPropertyWatcher temp = new CogPropertyWatcher(mSubject, path);
+        // Removes the first group equal to watchedPaths and returns true, or returns false if there
+        // is none. Only one group is taken, so a plain path listed twice still needs two watchers.
+        private static bool TakeGroup(
+            System.Collections.Generic.List<System.Collections.Generic.List<string>> groups,
+            System.Collections.Generic.List<string> watchedPaths)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                bool same = groups[i].Count == watchedPaths.Count;
+                for (int j = 0; same && j < watchedPaths.Count; j++)
+                    same = groups[i][j] == watchedPaths[j];
+                if (same)
+                {
+                    groups.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddWatcher(System.Collections.Generic.List<string> group)
+        {
+            CogPropertyWatcher temp = new CogPropertyWatcher(mSubject, group[0]);
             temp.Changed += new CogChangedEventHandler(watcher_Changed);
             mWatchers.Add(temp);
-        }
-
-        private void AddSuperWatcher(string collectionRootPath, System.Collections.Generic.List<string> subPaths)
-        {
+            mWatcherPaths.Add(group);
+        }
+
+        private void AddSuperWatcher(System.Collections.Generic.List<string> group)
+        {
+            // All paths of a group share the root. "Tools[].Name" gives root "Tools" and sub path
+            // "Name".
+            string collectionRootPath = group[0].Substring(0, group[0].IndexOf("[]."));
+            System.Collections.Generic.List<string> subPaths = new System.Collections.Generic.List<string>();
+            foreach (string path in group)
+                subPaths.Add(path.Substring(path.IndexOf("[].") + 3));
+
             CogSuperWatcher temp = new CogSuperWatcher(mSubject, collectionRootPath, subPaths.ToArray());
             temp.Changed += new CogChangedEventHandler(watcher_Changed);
             mSuperWatchers.Add(temp);
+            mSuperWatcherPaths.Add(group);
+        }
+
+        private void RemoveWatcherAt(int index)
+        {
+            // A new delegate unsubscribes the original one because delegates compare equal by
+            // target and method.
+            mWatchers[index].Changed -= new CogChangedEventHandler(watcher_Changed);
+            mWatchers[index].Dispose();
+            mWatchers.RemoveAt(index);
+            mWatcherPaths.RemoveAt(index);
+        }
+
+        private void RemoveSuperWatcherAt(int index)
+        {
+            mSuperWatchers[index].Changed -= new CogChangedEventHandler(watcher_Changed);
+            mSuperWatchers[index].Dispose();
+            mSuperWatchers.RemoveAt(index);
+            mSuperWatcherPaths.RemoveAt(index);
         }
 
         /// <summary>
@@ -150,21 +251,12 @@
         /// </summary>
         public virtual void Dispose()
         {
-            foreach (CogPropertyWatcher watcher in mWatchers)
-            {
-                // A new delegate unsubscribes the original one because delegates compare equal by
-                // target and method.
-                watcher.Changed -= new CogChangedEventHandler(watcher_Changed);
-                watcher.Dispose();
-            }
-            mWatchers.Clear();
-            foreach (CogSuperWatcher watcher in mSuperWatchers)
-            {
-                watcher.Changed -= new CogChangedEventHandler(watcher_Changed);
-                watcher.Dispose();
-            }
-            mSuperWatchers.Clear();
-            // A second Dispose finds empty lists and only clears the subject again.
+            while (mWatchers.Count > 0)
+                RemoveWatcherAt(0);
+            while (mSuperWatchers.Count > 0)
+                RemoveSuperWatcherAt(0);
+            // A second Dispose finds empty lists and only clears the paths and the subject again.
+            mPropertyPaths = new string[0];
             mSubject = null;
         }
 
